Negative amounts and times are displayed wrongly. An amount of -1234.5 reads "-1.24K", while 1234.5 correctly reads "1.23K". A time more than an hour below zero loses its hours and shows a minus on both the minutes and the seconds. A negative value should read exactly like its positive counterpart with a single minus in front, so players can trust the figures. Text for positive values must not change.

Both formatting methods are written with positive input in mind, and each goes wrong below zero in its own way. AbbrivateNum promises a number that is cut, not rounded, but it cuts with Math.Floor on the signed value. Floor moves toward negative infinity, so for a negative it moves away from zero. TimeFormat builds its text from time.Minutes and time.Seconds, which each carry the sign of the whole span, and it only adds the hours when TotalHours is at least 1, which no negative span satisfies.

With -1234.5, the loop leaves -1.2345 and a suffix index of 1. Times 100 that is -123.45, floor gives -124, and the text is "-1.24K". The same step turns -999.5 into "-1000", which does not even look abbreviated. If I work on the magnitude, 123.45 floors to 123, and with the sign put back the text is "-1.23K"; -999.5 becomes "-999". For a span of minus one hour, two minutes and five seconds, the present result is "-02:-05" with the hour gone; it should be "-1:02:05".

For the amount, swapping Math.Floor for Math.Truncate is the smallest option, but -0.5 would then become negative zero, and whether that prints as "0" or "-0" depends on the runtime. Taking Math.Abs first and adding the minus only when the value is below zero and the cut result is above zero settles both questions. The rounding to four places before the floor stays, since it keeps floating-point noise from costing a hundredth. Positive input goes through the same arithmetic as before, so its text is unchanged. The notification text for offline earnings passes its rubies through this method, and that amount is probably never negative.

For the time, I considered clamping to "00:00", since the method describes itself as countdown text. That would hide how far past zero the span is, and a caller who wants a clamp can probably do it before the call. Keeping the sign also makes both methods follow one rule. TimeSpan.Duration looks like the natural tool, but it throws for TimeSpan.MinValue, where the present code returns a string, so I take the absolute value of each component instead. The minus depends on at least one full second below zero, compared in ticks, because minus half a second would otherwise read "-00:00".

Tests should pin mirrored pairs: 1234.5 with -1234.5, 2500000 with -2500000, and a span of 1:02:05 with its negation. They should also cover the values that collapse to zero, -0.5 as an amount and minus half a second as a time, neither of which may show a minus. Exactly minus one second should give "-00:01", and exactly minus one hour "-1:00:00". The comments on both methods need to state the rule for negatives, as neither mentions them today.

@@ -15,19 +15,25 @@
 
         /// <summary>
         /// Short form, cut (not rounded) to two decimals: 999 -> "999", 1234.5 -> "1.23K",
-        /// 2500000 -> "2.5M".
+        /// 2500000 -> "2.5M". A negative value reads like its positive counterpart with a minus
+        /// in front: -1234.5 -> "-1.23K".
         /// </summary>
         public static string AbbrivateNum(this double value)
         {
+            // Floor would move a negative value away from zero, so only the magnitude is cut.
+            double magnitude = Math.Abs(value);
             int suffix = 0;
-            while (Math.Abs(value) >= 1000 && suffix < NumberSuffixes.Length - 1)
+            while (magnitude >= 1000 && suffix < NumberSuffixes.Length - 1)
             {
-                value /= 1000;
+                magnitude /= 1000;
                 suffix++;
             }
 
-            double cut = suffix == 0 ? Math.Floor(value) : Math.Floor(Math.Round(value * 100, 4)) / 100;
-            return cut.ToString("0.##", CultureInfo.InvariantCulture) + NumberSuffixes[suffix];
+            double cut = suffix == 0 ? Math.Floor(magnitude) : Math.Floor(Math.Round(magnitude * 100, 4)) / 100;
+
+            // No minus on a value that was cut down to zero.
+            string sign = value < 0 && cut > 0 ? "-" : "";
+            return sign + cut.ToString("0.##", CultureInfo.InvariantCulture) + NumberSuffixes[suffix];
         }
 
         public static T GetRandom<T>(this IList<T> list)
@@ -76,12 +82,18 @@
         }
 
         /// <summary>
-        /// Countdown text: "1:02:05" from an hour on, else "02:05".
+        /// Countdown text: "1:02:05" from an hour on, else "02:05". A time below zero gets a single
+        /// minus in front: "-1:02:05", "-02:05".
         /// </summary>
         public static string TimeFormat(this TimeSpan time)
         {
-            string minutesSeconds = time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
-            return time.TotalHours >= 1 ? (int)time.TotalHours + ":" + minutesSeconds : minutesSeconds;
+            // Hours, minutes and seconds each carry the sign of the whole span.
+            int hours = Math.Abs((int)time.TotalHours);
+            string minutesSeconds = Math.Abs(time.Minutes).ToString("00") + ":" + Math.Abs(time.Seconds).ToString("00");
+            string text = hours >= 1 ? hours + ":" + minutesSeconds : minutesSeconds;
+
+            // No minus on less than a full second, it would read "-00:00".
+            return time.Ticks <= -TimeSpan.TicksPerSecond ? "-" + text : text;
         }
 
         /// <summary>
